Reading a property stream loses data without a word. A property whose stream is missing, whose type is not supported or whose tag has already been read is simply dropped. A value shorter than its recorded size is accepted as if it were whole, and stray trailing bytes are ignored. A caller cannot tell a complete message from a damaged one. Let a caller of Read ask for a readable account of everything left out or inconsistent, saying which property or stream is concerned. Callers that do not ask must get exactly the values, encoding and exceptions they get today.

Read is deliberately forgiving. When ReadStream finds no entry or no data under a name, it returns null, and Read adds a property only when the value is not null and the tag is not already in the collection. Both conditions sit in one if with no else, so a lost property and a duplicate one look the same to the caller: neither leaves a trace.

Being forgiving is right for mail, because one bad property should not make a whole message unreadable. The trouble is that the caller gets no hint. An absent subject may mean that the message has none, or that its stream is gone, and code that converts or archives messages has good reason to care which of the two it is.

The second gap is quieter. Each stream-held property has a size in its entry, at offset + 8, where an in-entry value would otherwise sit. Read passes only the reader, the name, the type and the encoding to ReadStream, so that size is never compared with anything. For multiple strings and binaries there is also a stream of lengths, and the comment there says outright that the stored lengths only set the count. The information needed to notice a truncated value is in hand and goes unused.

Take a MultipleInteger32 property whose entry records 12 bytes but whose stream holds only 10. The item count is data.Length / size, so 10 / 4 gives 2 items, and the caller receives an array of two numbers with no sign of the third. With the new lines the same two items come back, and a caller that asks also gets "12 bytes are recorded, 10 are found" and "2 bytes after the last item are ignored", both prefixed with the path of the stream.

I want this to be an optional last parameter of Read, a collection of strings that defaults to null. The message code calls Read for the message itself, then for a recipient and for an attachment, each with five arguments, and those calls compile unchanged and take the silent path. Passing one collection to several calls also works, since every line begins with a path that includes the storage, so problems from different recipients stay distinguishable.

Throwing on the first inconsistency is the obvious alternative, and I reject it. It would turn messages that open today into failures, and it would stop at the first problem when the useful answer is the whole set. A strict flag has the same weakness. Returning the problems instead of the encoding is out too, because a caller already takes the returned encoding and uses it for the reads that follow.

Plain text lines are enough here. A small class with a tag, a type and a reason would be tidier for code that wants to branch on the cause, but nothing needs that now, and the stream name already spells out the tag and the type in hexadecimal. An in-entry value has no stream, so a duplicate of that kind is named by the path its stream would have, which the doc comment states.

The size comparison needs care with terminators. GetTerminatorSize gives 2 for String, 1 for String8 and 0 for everything else, and the recorded size probably counts that terminator while the stream may or may not hold it. So CheckSize accepts either an exact match or a difference of exactly the terminator. A String of three two-byte characters with 8 recorded and 6 in the stream is sound, and so is one with 8 and 8. If its stream holds only 4 bytes, the present code returns the two characters that remain without comment; the new code returns the same two and reports that 8 bytes are recorded and 4 are found.

For separate items I let the same check cover a missing stream. Such an item already reads as an empty array of bytes, so its found length is 0. If the length record says 12, the line says 12 recorded and 0 found. If the record says 0, or only the terminator, nothing has been lost and nothing is reported, which spares a caller false alarms over empty items. Reading the record with BitConverter.ToInt32 at i * size is safe, because the count is a whole number of records of 4 or 8 bytes.

A single property with no stream is different, since it vanishes altogether instead of becoming empty, so it is always reported. I word that as "no stream data" because the existing condition covers both an entry that is not there and one whose Data is null. The unsupported cases sit in two places, a null from Decode for a single value and a null from CsType.GetClrType for a multiple one, and both need a line. Read itself then only has to skip a null value, knowing that ReadStream has already accounted for it.

The table stream deserves the same honesty. After the two passes Read returns the encoding without asking whether the entries filled the stream. With an 8-byte header and a table of 61 bytes, 53 bytes remain, which is three entries of 16 and 5 bytes over; the caller can now be told about those 5. If the table is shorter than its header, the line gives the expected and the found header length. Doing this after the passes keeps it to one report instead of one per pass.

Object entries stay as they are: the condition above the value line skips them in both passes, and the summary says they belong to the caller. Reporting them would be noise, as every embedded message would look like a loss, so the doc comment makes the exception explicit. The caller that opens such a storage is the one able to judge it.

Without a collection the results must not move. The split of the combined condition into two checks keeps the first value read for a tag and still drops null values, and Report does nothing when problems is null. The name is now built for in-entry values as well, which costs a little formatting per entry, and I accept that for having one name for both kinds of line. The comments about dropped values, leftover bytes and stored lengths need adjusting so that they stay true.

Tests should first read a sound message with a collection and find it empty, covering a String, a String8, multiple strings and multiple binaries, including an empty item. Then one damaged storage per case: a missing stream, a shortened value, a repeated tag, a 10-byte stream of Integer32 items, a missing item and a ragged table. Each should pin the line and its path, and also that the properties and the encoding are equal to those read without a collection.

@@ -135,8 +135,12 @@
         /// Reads the properties of a storage. Fixed-size values are read first, so that 8-bit
         /// strings are decoded by the code page they name, else by the given encoding. Objects are
         /// left to the caller, which knows what their storage holds. Returns the encoding used.
-        /// </summary>
-        internal static Encoding Read(MsgPropertyCollection properties, CompoundFileReader reader, string storage, int headerSize, Encoding ansi)
+        /// When problems is given, a line is added to it for each property that is left out, Objects
+        /// apart, for each recorded size that does not match the data, and for ignored trailing
+        /// bytes. A line starts with the path of the stream concerned; an in-entry value is named by
+        /// the path its stream would have. What is read is the same with or without problems.
+        /// </summary>
+        internal static Encoding Read(MsgPropertyCollection properties, CompoundFileReader reader, string storage, int headerSize, Encoding ansi, ICollection<string> problems = null)
         {
             // The property stream is required here, while ReadStream looks side streams up with
             // FindEntry and treats a missing one as no value.
@@ -155,15 +159,34 @@
                     // entries are skipped in both.
                     if (inEntry != (pass == 0) || type == MsgPropertyType.Object)
                         continue;
-                    object value = inEntry ? Decode(type, data, offset + 8, size, ansi) : ReadStream(reader, GetStreamName(storage, tag, type), type, ansi);
+                    string name = GetStreamName(storage, tag, type);
+                    // The value slot of a stream-held property holds its recorded size.
+                    object value = inEntry ? Decode(type, data, offset + 8, size, ansi) : ReadStream(reader, name, type, ansi, BitConverter.ToInt32(data, offset + 8), problems);
                     // A null value, from a missing stream or a type Decode has no case for, is
-                    // dropped. When a tag appears twice, the first value read is kept, so an
-                    // in-entry value wins over a stream one.
-                    if (value != null && !properties.ContainsTag((MsgPropertyTag)tag))
-                        properties.Add(new MsgProperty(properties, (MsgPropertyTag)tag, type, value));
+                    // dropped; ReadStream has reported it already.
+                    if (value == null)
+                        continue;
+                    // When a tag appears twice, the first value read is kept, so an in-entry value
+                    // wins over a stream one.
+                    if (properties.ContainsTag((MsgPropertyTag)tag))
+                    {
+                        Report(problems, name, "the tag already has a value, this one is left out");
+                        continue;
+                    }
+                    properties.Add(new MsgProperty(properties, (MsgPropertyTag)tag, type, value));
                 }
                 if (pass == 0)
                     ansi = GetEncoding(properties, ansi);
+            }
+            // Entries are 16 bytes long, so anything else after the header is a cut or stray part.
+            string table = CompoundFileArchive.CombinePath(storage, StreamName);
+            if (data.Length < headerSize)
+            {
+                Report(problems, table, Invariant.Format("{0} header bytes are expected, {1} are found", headerSize, data.Length));
+            }
+            else if ((data.Length - headerSize) % 16 != 0)
+            {
+                Report(problems, table, Invariant.Format("{0} bytes after the last entry are ignored", (data.Length - headerSize) % 16));
             }
             return ansi;
         }
@@ -181,15 +204,29 @@
             return codePage == 0 ? fallback : Encoding.GetEncoding(codePage);
         }
 
-        private static object ReadStream(CompoundFileReader reader, string name, MsgPropertyType type, Encoding ansi)
+        /// <summary>
+        /// Reads a stream-held value, or returns null when there is none to read. The recorded size
+        /// is the one in the entry; it is only compared with the data, never used to read it.
+        /// </summary>
+        private static object ReadStream(CompoundFileReader reader, string name, MsgPropertyType type, Encoding ansi, int recorded, ICollection<string> problems)
         {
             CompoundFileEntry entry = reader.FindEntry(name);
             // A missing side stream yields null, which Read treats as an absent property.
             if (entry == null || entry.Data == null)
+            {
+                Report(problems, name, "no stream data, the property is left out");
                 return null;
+            }
             byte[] data = entry.Data;
             if ((type & Multiple) == 0)
-                return Decode(type, data, 0, data.Length, ansi);
+            {
+                object single = Decode(type, data, 0, data.Length, ansi);
+                if (single == null)
+                    Report(problems, name, "the type is not supported, the property is left out");
+                else
+                    CheckSize(problems, name, type, recorded, data.Length);
+                return single;
+            }
 
             MsgPropertyType itemType = type & ~Multiple;
             int size = GetFixedSize(itemType);
@@ -200,9 +237,15 @@
                 size = type == MsgPropertyType.MultipleBinary ? 8 : 4;
             Type clrType = CsType.GetClrType(itemType);
             if (clrType == null)
+            {
+                Report(problems, name, "the type is not supported, the property is left out");
                 return null;
+            }
+            CheckSize(problems, name, type, recorded, data.Length);
             // The item count is the stream length divided by the item or record size, so 12 bytes
-            // of Integer32 give 3 items; leftover bytes are ignored.
+            // of Integer32 give 3 items; leftover bytes are reported but not read.
+            if (data.Length % size != 0)
+                Report(problems, name, Invariant.Format("{0} bytes after the last item are ignored", data.Length % size));
             Array items = Array.CreateInstance(clrType, data.Length / size);
             for (int i = 0; i < items.Length; i++)
             {
@@ -211,10 +254,13 @@
                     items.SetValue(Decode(itemType, data, i * size, size, ansi), i);
                     continue;
                 }
-                CompoundFileEntry item = reader.FindEntry(name + Invariant.Format("-{0:X8}", i));
-                // The stored lengths only set the count. Each value is decoded from its whole
-                // stream, and a missing one decodes as an empty string or array.
+                string itemName = name + Invariant.Format("-{0:X8}", i);
+                CompoundFileEntry item = reader.FindEntry(itemName);
+                // The stored lengths only set the count and serve the size check. Each value is
+                // decoded from its whole stream, and a missing one decodes as an empty string or
+                // array, so it is reported only when its stored length says it was not empty.
                 byte[] value = item == null || item.Data == null ? new byte[0] : item.Data;
+                CheckSize(problems, itemName, itemType, BitConverter.ToInt32(data, i * size), value.Length);
                 items.SetValue(Decode(itemType, value, 0, value.Length, ansi), i);
             }
             return items;
@@ -254,6 +300,26 @@
             // The terminator bytes counted in recorded sizes: 2 for String, 1 for String8, none
             // otherwise.
             return type == MsgPropertyType.String ? 2 : type == MsgPropertyType.String8 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Reports a recorded size that does not match the number of bytes found. A string stream
+        /// may hold its terminator or not, so both lengths are accepted.
+        /// </summary>
+        private static void CheckSize(ICollection<string> problems, string name, MsgPropertyType type, int recorded, int found)
+        {
+            // A String of 6 bytes matches a recorded size of 6 or 8; a Binary of 6 only 6.
+            if (recorded != found && recorded != found + GetTerminatorSize(type))
+                Report(problems, name, Invariant.Format("{0} bytes are recorded, {1} are found", recorded, found));
+        }
+
+        /// <summary>
+        /// Adds a line about the named stream, if the caller of Read asked for the problems.
+        /// </summary>
+        private static void Report(ICollection<string> problems, string name, string text)
+        {
+            if (problems != null)
+                problems.Add(name + ": " + text);
         }
 
         private static byte[] Encode(MsgPropertyType type, object value, Encoding ansi)
